The Tidal tests only check a failed query for a user who signs in but lacks job-run rights. A wrong password is not covered. Nothing pins down that a rejected sign-in also shows up as a failed query, with no total and no runs, rather than as an empty result.

Today `FirstReportAsync` runs the Agent's host against the two stand-ins with a given user and password. Only two users are exercised. "garririo"/"tidal-pass" gets a full answer. "viewer"/"viewer-pass" signs in but its query is refused. The refused test asserts `query.ok` false, the policy message, a missing `total` and an empty `runs` array, so a refused query cannot be read as "no failed runs". A sign-in that fails outright is a separate edge case, and nothing covers it. If the Agent folded a login failure into an empty result, the cloud would see `total` 0 and a clean report while it is in fact locked out of Tidal.

I add a third host-level test. It uses the known user "garririo" with a wrong password, "wrong-pass". It expects `probe.authenticated` false and the same failed-query shape as the refused case. The two cases share the rule that a failed query carries no `total` and no runs, so I move those checks into a private `AssertQueryFailed` helper that both tests call. That keeps the rule in one place. The refused test still asserts `authenticated` true and the policy text on its own, so it checks everything it checks today. I prefer this to copying the four assertions into the new test, because the comment explaining why `total` must be absent then sits once, next to the check.

I don't assert any error wording for the wrong password, because the stand-in's exact rejection text is not something this file fixes. The helper only requires `query.error` to be non-empty. That adds nothing for the refused case, which already requires a specific substring anyway. Example: with "viewer"/"viewer-pass", `authenticated` is true, `ok` is false, `total` is null and `runs` is []. Both before and after the change the test expects this. With "garririo"/"wrong-pass", the new test expects `authenticated` false, `ok` false, a non-empty `error`, `total` null and `runs` [].

The header comment says two tests check the report from `FirstReportAsync`. With the new test it becomes three, so I correct that sentence.

@@ -2,7 +2,7 @@
  * Tests Tidal monitoring at two levels. `FirstReportAsync` runs the Agent's full service host
  * against `CloudStandIn` and `TidalStandIn`, handing the monitoring config and environment
  * settings to `MonitoringLoopTests.FirstReportAsync`, and returns the first JSON report the cloud
- * receives. Two tests then check that report's query result, failed runs, watched run and probe.
+ * receives. Three tests then check that report's query result, failed runs, watched run and probe.
  * The other two drive `TidalClient` and `TidalCycle` directly. One checks the query mode across
  * two passes of the same client; the other uses an `Answering` fake so that one run's detail
  * lookup throws.
@@ -54,12 +54,18 @@
         var report = await FirstReportAsync("viewer", "viewer-pass");
 
         Assert.True((bool)report["probe"]!["authenticated"]!, report.ToJsonString());
-        Assert.False((bool)report["query"]!["ok"]!);
+        AssertQueryFailed(report);
         Assert.Contains("no security policy that allows job runs", (string?)report["query"]!["error"]);
-        // `total` must be absent rather than 0, so a refused query can't be read as "no failed
-        // runs".
-        Assert.Null(report["query"]!["total"]);
-        Assert.Empty(report["runs"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task A_rejected_sign_in_is_reported_as_a_failure_not_as_zero_runs()
+    {
+        // The user exists but the password is wrong, so the Agent never gets a session.
+        var report = await FirstReportAsync("garririo", "wrong-pass");
+
+        Assert.False((bool)report["probe"]!["authenticated"]!, report.ToJsonString());
+        AssertQueryFailed(report);
     }
 
     [Fact]
@@ -101,6 +107,17 @@
         Assert.Equal("7002", Assert.Single(report.Watched).RunId);
     }
 
+    /// <summary>Checks that the report carries a failed query with its error and no runs.</summary>
+    private static void AssertQueryFailed(JsonNode report)
+    {
+        Assert.False((bool)report["query"]!["ok"]!, report.ToJsonString());
+        Assert.False(string.IsNullOrEmpty((string?)report["query"]!["error"]));
+        // `total` must be absent rather than 0, so a failed query can't be read as "no failed
+        // runs".
+        Assert.Null(report["query"]!["total"]);
+        Assert.Empty(report["runs"]!.AsArray());
+    }
+
     /// <summary>Enables Tidal monitoring in the cloud, starts the Agent's service host against both
     /// stand-ins, and returns the first Tidal report the cloud receives.</summary>
     private static async Task<JsonNode> FirstReportAsync(string user, string password)
